The menu tests let several wrong behaviours through. The boot splash ads are switched on or off together and counted in one total, so a mix-up between the two goes unnoticed. The pre-game ad is checked after a single Play, so nothing shows that it appears only once. The quit test passes even if Escape quits before the player answers. The saved push answer is never checked across a full relaunch through the boot scene. Tighten these checks without dropping any, and keep launching working as it does for the other test classes.

The boot splash test has the biggest hole. It takes one boolean, writes it to both the flag ending in BootSplashEnabled and the one ending in BootInterstitialEnabled, and adds every start of either ad to the same counter, li_Shown. The two rows are all on, expecting 2, and all off, expecting 0. Neither row can tell the two ads apart.

Two concrete faults show what that costs. Suppose the splash starts the sponsor twice and never starts the interstitial: with the row true, li_Shown is 2 and the assertion holds. Or suppose each ad reads the other's flag: since both flags always carry the same value, the totals are still 2 and 0. Both faults are plausible in a boot sequence that plays one ad after another, and both pass today.

The remedy is to give each flag its own parameter and each ad its own counter, and to run all four combinations. With the sponsor on and the interstitial off, the expected counts are 1 and 0. Crossed flags now give 0 and 1, and the row fails. The double sponsor gives 2 where 1 is expected, and fails too. I derive the expected count from the flag inside the assertion, because passing it as extra row data would only repeat the booleans. The existing checks on the main menu and the reported ad action then run for the two mixed rows as well, which is worth having: one ad missing must not stop the splash from finishing.

The mixed rows rest on the assumption that each ad depends only on its own flag. The flag names and the separate sponsor and interstitial objects make that probable, but it still has to be checked against the splash. If the interstitial were chained to the sponsor, the row with only the interstitial enabled would expose it, and I would regard that as a finding and not as a reason to soften the row.

The Play test reads BurstlyPreGameInterstitialShowCount after one click and expects 1. The ad is meant to appear one time, yet a count of 1 after one click is also what an ad on every click produces. The distinction only appears on the second click. So I go back to the main menu with the same GameFlowManager call the program uses for scene changes, click Play again, and expect the count to be 1 still and the game selection to be loaded again. An ad on every Play would leave 2 there.

I also assert that the menu is really loaded between the two clicks. Without that, a return that never happened would probably surface as a failure on the lookup of the Play object, which says little about the cause. The return gets ten steps and the click gets five. I keep the second round in the same test because the first click is its setup; a separate test would repeat the whole sequence merely to reach the interesting moment. It claims only that the ad is not repeated within one run, and says nothing about what happens after a relaunch.

The quit test presses Escape, steps three times, clicks Yes and then expects Host.QuitRequested to be true. If Escape itself requested the quit while the question was still opening, the final assertion would hold just the same. Checking that no quit is requested after those three steps, before Yes is clicked, separates the two. In the faulty case the value at that point is true and the test now stops there; in the intended case it goes from false to true across the click.

The push prompt test restarts in a shortened way: it resets the statics and loads the main menu directly. That proves the menu can read the saved answer, but it skips the boot scene, the host reset and the registration of scenes, which a player's next start goes through. Anything along that path that overwrote the preferences or raised the prompt again would be missed. I keep this short form, since it is a narrow check of the menu itself, reword its comment to say what it leaves out, and add a second test that relaunches fully.

The full relaunch has to know its data folder beforehand so that it can pass the same one twice. Launch already accepts a folder and falls back to a fresh one under temp, so the only missing piece is a way for a test to obtain such a folder. I pull that expression into a small helper used by both. Reading Host.DataFolder back after the first launch would also be possible, but naming the folder first makes the two launches read as a pair. The new test first asserts that the prompt is up, because finding no alert after the relaunch means nothing if there never was one.

Most of these tests begin with a launch followed by ten steps, and the relaunch needs that pair twice more. I put it in a private LaunchToMenu that also asserts the loaded level is MainMenu. A launch that stalls in the boot splash then fails with the level name instead of somewhere later in an unrelated lookup. The boot splash test keeps calling Launch directly, because it must set its flags before any step is taken.

Launch itself has to stay as it is for everyone else. Other test classes call MenuTests.Launch both with no argument and with a data folder, and they expect to be left at the first scene without any steps taken. Its signature, accessibility and order of work are therefore untouched, and the stepping goes into the new helper, not into Launch or an extra parameter on it. The new helpers are private, since nothing outside this class needs them.

One neighbouring case I leave alone is declining the push prompt. These lines establish only the OK button, at index 2 of the alert, and a test for refusal would need the other button's label, which has to be checked first. The More Games test gains only the clearer start; its check that the music is not paused after thirty steps stands as it is.

@@ -17,30 +17,47 @@
 		Host.Reset();
 		// Without a folder each launch gets a new one under temp, so no saved data from another
 		// test is read.
-		Host.DataFolder = dataFolder ?? Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+		Host.DataFolder = dataFolder ?? NewDataFolder();
 		ProcessStatics.Reset();
 		Program.Register();
 		Host.LoadScene( Program.kFirstScene );
 	}
 
+	static string NewDataFolder()
+	{
+		return Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+	}
+
+	// Launches as above, then steps past the boot splash into the main menu.
+	static void LaunchToMenu( string dataFolder = null )
+	{
+		Launch( dataFolder );
+		Host.Step( 10 );
+		Assert.Equal( "MainMenu", Application.loadedLevelName );
+	}
+
 	[Theory]
-	[InlineData( true, 2 )]
-	[InlineData( false, 0 )]
-	public void TheBootSplashShowsItsAdsAsConfiguredThenLoadsTheMainMenu( bool enabled, int adsShown )
+	[InlineData( true, true )]
+	[InlineData( true, false )]
+	[InlineData( false, true )]
+	[InlineData( false, false )]
+	public void TheBootSplashShowsItsAdsAsConfiguredThenLoadsTheMainMenu( bool sponsorEnabled, bool interstitialEnabled )
 	{
 		Launch();
-		// Both flags are set before any step; when enabled, the sponsor and the interstitial each
-		// start once, which is 2.
-		AssetBundleJSONDataLoader<AdManager_Data>.Instance.ELVOFENPromoterBootSplashEnabled = enabled;
-		AssetBundleJSONDataLoader<AdManager_Data>.Instance.ELVOFENPromoterBootInterstitialEnabled = enabled;
+		// Both flags are set before any step; each one decides about its own ad, which starts once
+		// when enabled.
+		AssetBundleJSONDataLoader<AdManager_Data>.Instance.ELVOFENPromoterBootSplashEnabled = sponsorEnabled;
+		AssetBundleJSONDataLoader<AdManager_Data>.Instance.ELVOFENPromoterBootInterstitialEnabled = interstitialEnabled;
 		DevSplash lo_Splash = (DevSplash)UnityEngine.Object.FindObjectOfType( typeof( DevSplash ) );
-		int li_Shown = 0;
-		lo_Splash.ELVOFENPromoterSponsor.OnStart += () => li_Shown++;
-		lo_Splash.ELVOFENPromoterStartInterstitial.OnStart += () => li_Shown++;
+		int li_Sponsor = 0;
+		int li_Interstitial = 0;
+		lo_Splash.ELVOFENPromoterSponsor.OnStart += () => li_Sponsor++;
+		lo_Splash.ELVOFENPromoterStartInterstitial.OnStart += () => li_Interstitial++;
 
 		Host.Step( 10 );
 
-		Assert.Equal( adsShown, li_Shown );
+		Assert.Equal( sponsorEnabled ? 1 : 0, li_Sponsor );
+		Assert.Equal( interstitialEnabled ? 1 : 0, li_Interstitial );
 		Assert.Equal( "MainMenu", Application.loadedLevelName );
 		Assert.NotNull( UnityEngine.Object.FindObjectOfType( typeof( MainMenu ) ) );
 		// The menu's banner impression is reported as an ad action.
@@ -62,16 +79,27 @@
 
 		Assert.Equal( 1, AdsManager.Instance.BurstlyPreGameInterstitialShowCount );
 		Assert.Equal( "GameSelection", Application.loadedLevelName );
+
+		// Back in the menu, a second Play reaches the game selection without another ad.
+		GameFlowManager.LoadScene( "MainMenu", "LoadingScreen_Black" );
+		Host.Step( 10 );
+		Assert.Equal( "MainMenu", Application.loadedLevelName );
+		GameObject.Find( "Play" ).SendMessage( "OnClick" );
+		Host.Step( 5 );
+
+		Assert.Equal( 1, AdsManager.Instance.BurstlyPreGameInterstitialShowCount );
+		Assert.Equal( "GameSelection", Application.loadedLevelName );
 	}
 
 	[Fact]
 	public void EscapeThenYesQuits()
 	{
-		Launch();
-		Host.Step( 10 );
+		LaunchToMenu();
 
 		Host.PressKey( KeyCode.Escape );
 		Host.Step( 3 );
+		// Escape only asks; nothing quits before the answer.
+		Assert.False( Host.QuitRequested );
 		GameObject.Find( "Yes" ).SendMessage( "OnClick" );
 
 		Assert.True( Host.QuitRequested );
@@ -80,8 +108,7 @@
 	[Fact]
 	public void MoreGamesWithNothingToShowLeavesTheMenuMusicPlaying()
 	{
-		Launch();
-		Host.Step( 10 );
+		LaunchToMenu();
 		// Dismisses the alert shown at launch before More Games is clicked.
 		EtceteraAndroidManager.PressAlertButton( "OK" );
 
@@ -94,13 +121,12 @@
 	[Fact]
 	public void ThePushPromptAnswerIsSavedAndNotAskedAgain()
 	{
-		Launch();
-		Host.Step( 10 );
+		LaunchToMenu();
 		Assert.Equal( "OK", EtceteraAndroid.ShownAlert[2] );
 
 		EtceteraAndroidManager.PressAlertButton( "OK" );
-		// Statics are reset but the data folder is kept, so the menu reads the saved answer; no
-		// alert means the prompt was not shown again.
+		// A short restart without the boot scene: statics are reset but the data folder is kept, so
+		// the menu reads the saved answer; no alert means the prompt was not shown again.
 		ProcessStatics.Reset();
 		Host.LoadScene( "MainMenu" );
 		Host.Step( 5 );
@@ -108,4 +134,19 @@
 		Assert.True( GameData.Instance.Preferences.ArePushNotificationsEnabled );
 		Assert.Null( EtceteraAndroid.ShownAlert );
 	}
+
+	[Fact]
+	public void ThePushPromptAnswerSurvivesAFullRelaunch()
+	{
+		string dataFolder = NewDataFolder();
+		LaunchToMenu( dataFolder );
+		Assert.Equal( "OK", EtceteraAndroid.ShownAlert[2] );
+		EtceteraAndroidManager.PressAlertButton( "OK" );
+
+		// Host, statics and scenes all start over; only the data folder carries the answer.
+		LaunchToMenu( dataFolder );
+
+		Assert.True( GameData.Instance.Preferences.ArePushNotificationsEnabled );
+		Assert.Null( EtceteraAndroid.ShownAlert );
+	}
 }
